When all output reference tags of a routing-group member channel are deleted at once, the group that owns the channel is never told, although creating a tag or deleting a single one does tell it. The group can be left acting on child references that no longer exist. Bulk deletion should inform the owning group once per channel that actually lost tags. Deleting an insert-flow tag should also request removal of its linked routes once rather than once per owner channel, and groups should hear about it only when the tag is gone everywhere. Microphone reference handling stays as it is.

The class has three operations that alter the tags on an output channel: creating a connector, deleting one connector, and deleting all connectors of a channel. The first two finish by checking whether the channel is a FlowLazyRoutingGroupMemberChannel and, if so, calling ChildrenReferenceChange on its owner. The third, DeleteAllRefConnectors, walks StandardRefs and CustomRefs, deletes routes, detaches each tag, removes it from both containers, and then simply ends. Nothing there informs the group.

The comment beside the creation code says why the call exists: the group has to react to changed child references. Losing every tag is the largest such change there can be, so leaving it out of bulk deletion looks like an oversight rather than a choice. What the group does in response is outside this class, but it probably refreshes something derived from its children, and that would then be stale.

The cause is duplication. The sequence of deleting routes, detaching, removing from the container and informing the group is written out separately for a regular tag, for an insert-flow tag, for standard refs and for custom refs. Two of the four copies lack the last step. Pasting the check into the bulk method would cure the symptom, but would leave the same sequence to be kept in step by hand. I prefer one private routine, RemoveTags, that owns the order of the steps, with both public deletion methods feeding it.

Take a group member with one standard tag A and one custom tag B. Today DeleteAllRefConnectors requests route deletion for A, detaches A, removes it from both containers, does the same for B, and returns with zero calls to ChildrenReferenceChange. With the new flow, A and B go through the same steps in the same order, and then the owner receives exactly one call, at a moment when neither tag is left on the channel.

One call per channel is deliberate. Informing the group after each tag would make it react to a half-emptied channel, and the intermediate states are of no use to anyone. For the same reason a channel that holds no tags produces no call: nothing has changed, so there is nothing to report. RemoveTags therefore returns early when either the tag list or the owner list is empty.

The insert-flow branch of DeleteOutputRefConnector has a related awkwardness. It loops over the insert copies plus the main-flow owner, and inside that loop it deletes the routes of the same outputRef and removes the same outputRef from _compositeNodeViolation on every pass. Only the detaching and the group call depend on the channel. The loop also informs the first channel's group while later channels still carry the tag.

Consider an insert-flow tag whose owner has two insert copies and a main-flow channel. The present loop runs three times: three route-deletion callbacks, three detachments, three container removals and, if all three are group members, three group calls interleaved with the rest. In the new order there is one callback, three detachments, one container removal, and then three group calls. The second and third callbacks today probably carry an empty collection, since they repeat the same query after the routes have been deleted, so dropping them should lose nothing.

The two kinds of tag still differ in where they live, and I want to keep that. A regular tag leaves only _compositeNode, an insert-flow tag leaves only _compositeNodeViolation, and bulk deletion clears both because it does not know which one holds the tag. I pass that step to RemoveTags as an Action over the tag, so the difference stays with the method that understands it. A boolean pair or an enumeration would push that knowledge down into the shared routine for no gain.

Owner lookup also keeps its meaning. For a regular tag the only owner is the main-flow channel, and if GetNode does not yield a FlowLazyChannel, nothing happens. For an insert-flow tag the copies come first and the main-flow channel last, which matches the present order. With no owner at all, the present loop body never runs, so the tag stays in its container; the early return preserves that as well.

Bulk deletion copies both reference lists up front instead of copying CustomRefs after the standard tags are gone. Deleting a standard tag should not alter the custom list, so the resulting set is the same, with standard tags still ahead of custom ones. The copy itself remains necessary because detaching changes the channel's own lists.

There is one risk in adding a group call to bulk deletion. This method may well run while a channel is being taken apart, and the member's Owner might by then no longer be a FlowLazyRoutingGroup. The existing expression casts with as and dereferences directly, which would throw at that point. The shared NotifyOwningGroup uses a conditional call, so a member without such a group is skipped. Creation and single deletion go through the same helper and gain the same tolerance, which is a small visible difference in a case that would otherwise fail outright.

DeleteAllOutputRefConnector calls the bulk method for the main channel and then for each insert copy, so it picks up the group calls without further logic. However, those calls now happen inside its enumeration of _compositeNodeViolation.GetAllNodes, and I cannot assume a group leaves that container alone when it reacts. Copying the sequence with ToList before the loop makes the iteration independent of that. The microphone branch works on MicRef rather than on these tag lists, so I leave it untouched.

On creation I only replace the inline check with the helper. The group is still informed even when AddReferenceConnector returns false, because I have no evidence that a rejected connector is meaningless to the group, and tightening that is a separate question. The public signatures stay as they are; NewFlowManager builds this object and assigns DeleteRoutesCallback from its route manager, and both continue to work unchanged.

Tests should pin the number and timing of the group calls: one after a bulk deletion of several tags, none for an empty channel, and all tags already absent when the call arrives. For an insert-flow tag with several owners, a recording DeleteRoutesCallback should be invoked once with the flag false, and each owner should have dropped the tag before any group is informed. A regular tag should still leave _compositeNodeViolation untouched, and a tag with no owner should cause no callback.

@@ -2,10 +2,11 @@
  * Creates and deletes reference connector tags on output channels, both in the main flow
  * (_compositeNode) and in each insert-flow copy (_compositeNodeViolation), and opens a dialog that
  * lists a channel's output references. Creation generates one tag name that is unique across both
- * containers, builds a connector per channel through ResourcesHelper and attaches it. If the
- * channel is a routing-group member, its owning group is also notified. Deletion removes linked
- * routes through DeleteRoutesCallback first, then detaches each tag from its channel and removes
- * it from the containers. DeleteRoutesCallback must be assigned before any deletion.
+ * containers, builds a connector per channel through ResourcesHelper and attaches it. Deletion
+ * removes linked routes through DeleteRoutesCallback first, then detaches each tag from its
+ * channels and removes it from the containers. If a changed channel is a routing-group member, its
+ * owning group is notified afterwards, for creation, single deletion and bulk deletion alike.
+ * DeleteRoutesCallback must be assigned before any deletion.
  */
 using Common.Enumerations;
 using FlowView.Container;
@@ -82,12 +83,7 @@
                     _compositeNode.AddToSource(lazyConnector);
                 }
 
-                // Routing-group members report the change to their owning group so it can react to
-                // changed child references.
-                if (targetChexnnel is FlowLazyRoutingGroupMemberChannel channel)
-                {
-                    (channel.Owner as FlowLazyRoutingGroup).ChildrenReferenceChange();
-                }
+                NotifyOwningGroup(targetChexnnel);
             }
             //Insert flow creation 
             foreach (FlowLazyChannel targetChexnnelInInsertFlow in _compositeNodeViolation.GetAllChannels(outputRef.OutputLogicalCompID))
@@ -102,17 +98,15 @@
                     _compositeNodeViolation.AddToSource(lazyConnector);
                 }
 
-                if (targetChexnnelInInsertFlow is FlowLazyRoutingGroupMemberChannel channel)
-                {
-                    (channel.Owner as FlowLazyRoutingGroup).ChildrenReferenceChange();
-                }
+                NotifyOwningGroup(targetChexnnelInInsertFlow);
             }
         }
 
         /// <summary>
         /// Mic-reference channels drop their MicRef and its routes, output-reference channels drop
         /// all standard and custom tags, and any other channel is left unchanged; in both branches
-        /// every insert-flow copy sharing the root flow ID is handled as well.
+        /// every insert-flow copy sharing the root flow ID is handled as well. Routing groups are
+        /// notified only for output-reference channels that lost tags.
         /// </summary>
         public void DeleteAllOutputRefConnector(FlowLazyChannel channel)
         {
@@ -141,7 +135,8 @@
             {
                 DeleteAllRefConnectors(channel);
 
-                foreach (FlowLazyChannel targetChexnnelInInsertFlow in _compositeNodeViolation.GetAllNodes(channel.RootFlowID, channel.RoutableType).Cast<FlowLazyChannel>())
+                // The copied list keeps the loop independent of how a notified group reacts.
+                foreach (FlowLazyChannel targetChexnnelInInsertFlow in _compositeNodeViolation.GetAllNodes(channel.RootFlowID, channel.RoutableType).Cast<FlowLazyChannel>().ToList())
                 {
                     DeleteAllRefConnectors(targetChexnnelInInsertFlow);
                 }
@@ -151,71 +146,52 @@
         /// <summary>
         /// A regular tag is removed only from its main-flow owner channel. An insert-flow tag is
         /// detached from every insert copy of the owner and from the main-flow owner, and it is
-        /// removed from the insert-flow container.
+        /// removed from the insert-flow container. A tag without any owner channel is left alone.
         /// </summary>
         public void DeleteOutputRefConnector(FlowLazyTag outputRef, bool isViolateTag)
         {
-            if (!isViolateTag)
-            {
-                if (_compositeNode.GetNode(outputRef.OwnerID, InternalEnumerations.FlowTypes.Output) is FlowLazyChannel targetChexnnel)
-                {
-                    //Delete all routes between this OutputRef and other Destination
-                    DeleteAllRefRoutes(outputRef);
-                    targetChexnnel.DeleteOutputReferenceConnector(outputRef);
-                    _compositeNode.RemoveItem(outputRef);
-                    if (targetChexnnel is FlowLazyRoutingGroupMemberChannel channel)
-                    {
-                        (channel.Owner as FlowLazyRoutingGroup).ChildrenReferenceChange();
-                    }
-                }
-            }
-            else
-            {
-                var targetChexnnel = _compositeNode.GetNode(outputRef.OwnerID, InternalEnumerations.FlowTypes.Output) as FlowLazyChannel;
-                var targetChexnnelInInsertFlows = _compositeNodeViolation.GetAllChannels(outputRef.OwnerID).Cast<FlowLazyChannel>().ToList();
-
-                if (targetChexnnel != null)
-                {
-                    // The main-flow channel is added to the list, so it drops the tag in the same
-                    // loop.
-                    targetChexnnelInInsertFlows.Add(targetChexnnel);
-                }
-
-                foreach (FlowLazyChannel targetChexnnelInInsertFlow in targetChexnnelInInsertFlows)
-                {
-                    //Delete all routes between this OutputRef and other Destination
-                    DeleteAllRefRoutes(outputRef);
-                    targetChexnnelInInsertFlow.DeleteOutputReferenceConnector(outputRef);
-                    _compositeNodeViolation.RemoveItem(outputRef);
-                    if (targetChexnnelInInsertFlow is FlowLazyRoutingGroupMemberChannel channel)
-                    {
-                        (channel.Owner as FlowLazyRoutingGroup).ChildrenReferenceChange();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each list is copied with ToList before looping, since connectors are deleted from the
-        /// channel inside the loop; every tag is removed from both containers, whichever one holds
-        /// it.
+            var owners = new List<FlowLazyChannel>();
+
+            if (isViolateTag)
+            {
+                owners.AddRange(_compositeNodeViolation.GetAllChannels(outputRef.OwnerID).Cast<FlowLazyChannel>());
+            }
+
+            // The main-flow owner drops the tag in both cases, after any insert copies.
+            if (_compositeNode.GetNode(outputRef.OwnerID, InternalEnumerations.FlowTypes.Output) is FlowLazyChannel targetChexnnel)
+            {
+                owners.Add(targetChexnnel);
+            }
+
+            RemoveTags(new List<FlowLazyTag> { outputRef }, owners, tag =>
+            {
+                if (isViolateTag)
+                {
+                    _compositeNodeViolation.RemoveItem(tag);
+                }
+                else
+                {
+                    _compositeNode.RemoveItem(tag);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Standard and custom tags are copied into one list first, since connectors are deleted
+        /// from the channel during removal; every tag is removed from both containers, whichever
+        /// one holds it. The owning routing group is notified once, and only if there were tags.
         /// </summary>
         public void DeleteAllRefConnectors(FlowLazyChannel channel)
         {
-            foreach (FlowLazyTag standardTag in channel.StandardRefs.ToList())
-            {
-                DeleteAllRefRoutes(standardTag);
-                channel.DeleteOutputReferenceConnector(standardTag);
-                _compositeNode.RemoveItem(standardTag);
-                _compositeNodeViolation.RemoveItem(standardTag);
-            }
-            foreach (FlowLazyTag customTage in channel.CustomRefs.ToList())
-            {
-                DeleteAllRefRoutes(customTage);
-                channel.DeleteOutputReferenceConnector(customTage);
-                _compositeNode.RemoveItem(customTage);
-                _compositeNodeViolation.RemoveItem(customTage);
-            }
+            var tags = channel.StandardRefs.Cast<FlowLazyTag>()
+                                           .Concat(channel.CustomRefs.Cast<FlowLazyTag>())
+                                           .ToList();
+
+            RemoveTags(tags, new List<FlowLazyChannel> { channel }, tag =>
+            {
+                _compositeNode.RemoveItem(tag);
+                _compositeNodeViolation.RemoveItem(tag);
+            });
         }
 
         /// <summary>
@@ -226,6 +202,47 @@
             var refRoutes = _compositeRoute.GetAllLinkedRefRoutes(outputRef);
 
             DeleteRoutesCallback(refRoutes, false);
+        }
+
+        /// <summary>
+        /// Shared deletion path: the routes of each tag are deleted once, however many owners it
+        /// has, then the tag leaves every owner and its container. Owning groups are notified last,
+        /// so they never see a partly removed set of tags. Without tags or owners nothing happens.
+        /// </summary>
+        private void RemoveTags(List<FlowLazyTag> tags, List<FlowLazyChannel> owners, Action<FlowLazyTag> removeFromContainer)
+        {
+            if (tags.Count == 0 || owners.Count == 0)
+            {
+                return;
+            }
+
+            foreach (FlowLazyTag tag in tags)
+            {
+                //Delete all routes between this OutputRef and other Destination
+                DeleteAllRefRoutes(tag);
+                foreach (FlowLazyChannel owner in owners)
+                {
+                    owner.DeleteOutputReferenceConnector(tag);
+                }
+                removeFromContainer(tag);
+            }
+
+            foreach (FlowLazyChannel owner in owners)
+            {
+                NotifyOwningGroup(owner);
+            }
+        }
+
+        /// <summary>
+        /// Routing-group members report the change to their owning group so it can react to changed
+        /// child references. Other channels, and members without such a group, are skipped.
+        /// </summary>
+        private static void NotifyOwningGroup(FlowLazyChannel changedChannel)
+        {
+            if (changedChannel is FlowLazyRoutingGroupMemberChannel member)
+            {
+                (member.Owner as FlowLazyRoutingGroup)?.ChildrenReferenceChange();
+            }
         }
 
         /// <summary>
